Products carry a stock quantity and a reorder point, but the class gives no way to change stock after a product is created. ModificarDB leaves the quantity alone on purpose, so a sale or a delivery can only be recorded by writing SQL elsewhere. Nothing answers the obvious question, "has this product reached its reorder point?". I want a way to raise or lower a product's stored stock by a given amount, without letting stock go below zero. I also want a simple check that says whether the loaded product needs restocking.

Today the class can insert, update, delete and load rows of productos, and it handles quantity in only two of those places. AgregarDB writes gsCantidad, or lets the column default apply when it is negative. CargarDB reads it back, with a NULL loaded as 0. ModificarDB leaves quantity out on purpose: the comment above its precio and puntoreposicion lines says the stored stock is left as it is. That is a sensible choice, because a form that edits name, description and price should not overwrite stock with whatever value it happens to hold. But it leaves no supported way to change stock at all. The product form in the application sets gsCantidad to 0 before AgregarDB, so every new product starts empty and stays empty unless something outside this class touches the table.

The reorder point is stored and loaded but never used. A caller that wants to know whether to restock has to compare gsCantidad with gsPuntoReposicion itself. It also has to remember that -1 means "not set", which is easy to get wrong.

For stock changes I want a relative adjustment, not an absolute setter. Stock moves by deltas: a sale removes units and a delivery adds them. Applying the delta in SQL ("cantidad = cantidad + d") avoids the lost update that a read-modify-write through gsCantidad would cause when two clients work on the same product. The code suggests another way: add cantidad back into ModificarDB. I reject that, because it would undo the deliberate choice in that method and make every edit from the form a possible stock overwrite.

The new method, AjustarCantidadDB(int diferencia), builds one update on gsIdProducto. It treats a NULL quantity as 0, using the same "case when cantidad is null then 0 else cantidad end" form that CargarDB already uses. It adds the difference in parentheses, so a negative value gives "+ (-4)" rather than a double sign. The where clause repeats the same expression with ">= 0", so an update that would drive stock negative simply matches no row. The method then follows the ModificarDB pattern exactly: ExecNQ with the row count greater than 0 means success, which leads to commit, and anything else leads to rollback, and Cierre is always called.

On success the object should reflect what is now stored, not a locally computed guess. So before committing, on the same Consulta, the method reads the new quantity with ExecS. ExecS is already used that way for currval in AgregarDB, and it returns an int, which matches the column. On failure gsCantidad is left untouched, so a refused sale does not change the in-memory stock.

For the restocking check, a read-only property NecesitaReposicion returns true only when both cantidad and puntoReposicion are non-negative and cantidad is less than or equal to puntoReposicion. The "at or below" reading fits what a reorder point means: reaching it is the trigger. The guard on -1 matters because Limpiar sets both fields to -1. A product that was never loaded would otherwise report -1 <= -1 as needing restock. A property keeps it beside the other accessors and does not touch the database, because it works only on the loaded values. I leave out the gs prefix because it has no setter.

There is one edge case to accept rather than hide. CargarDB loads a NULL reorder point as 0. A product with a NULL reorder point and zero stock therefore reports true after loading, because 0 <= 0. That is arguably right, since an empty shelf needs restocking, and it follows from the existing loading rule, which I am not changing.

Some examples. A product stored with quantity 5 and reorder point 3 loads with NecesitaReposicion false, since 5 > 3. AjustarCantidadDB(-4) updates the row to 1, commits, returns true and sets gsCantidad to 1, after which NecesitaReposicion is true. Starting again from 5, AjustarCantidadDB(-6) computes 5 + (-6) = -1. That fails the ">= 0" condition, so no row is updated, the call rolls back and returns false, and gsCantidad stays 5. A row whose quantity is NULL, adjusted by 10, becomes 10. An id that matches no row, such as 0 on a cleared object, also returns false, which is the same signal ModificarDB gives.

Nothing existing changes behaviour. AgregarDB, ModificarDB, EliminarDB and the loaders keep their SQL and their return values. The callers in the application keep compiling and getting what they get now. The class header comment and the ModificarDB comment should say where stock changes now belong.

A test should pin down several things. A positive and a negative adjustment both land in the table and in gsCantidad. An adjustment that would go below zero leaves both the row and the object unchanged and returns false. An adjustment to exactly zero succeeds. NecesitaReposicion is false on a fresh object, true at equality, and false one unit above the reorder point.

@@ -3,7 +3,9 @@
  * point. Numeric fields use -1 as "not set" and text fields use an empty string; AgregarDB and
  * ModificarDB send these as NULL or the column default. CargarDB, reached through CargarIdDB or
  * CargarNombreDB, fills the object from the first matching row. Each call builds SQL text, runs it
- * on its own Consulta, commits or rolls back, and calls Cierre.
+ * on its own Consulta, commits or rolls back, and calls Cierre. Stock is changed only through
+ * AjustarCantidadDB, which adds a positive or negative amount and never lets it fall below 0;
+ * NecesitaReposicion compares the loaded quantity with the reorder point.
  */
 using System;
 
@@ -57,6 +59,15 @@
 		{
 			get { return puntoReposicion; }
 			set { puntoReposicion = value; }
+		}
+
+		/// <summary>
+		/// True when quantity and reorder point are both set (not -1) and the quantity is at or
+		/// below the reorder point. Uses the loaded values only, without reading the database.
+		/// </summary>
+		public bool NecesitaReposicion
+		{
+			get { return cantidad >= 0 && puntoReposicion >= 0 && cantidad <= puntoReposicion; }
 		}
 
 		private static String Escapar(String texto)
@@ -112,7 +123,7 @@
 			cond += "producto = " + ((gsNombre.Equals("")) ? "NULL" : "'" + Escapar(gsNombre) + "'") + ", ";
 			cond += "descripcion = " + ((gsDescripcion.Equals("")) ? "NULL" : "'" + Escapar(gsDescripcion) + "'") + ", ";
 			// Quantity is not part of this update, so ModificarDB leaves the stored stock as it
-			// is.
+			// is. AjustarCantidadDB is the way to change it.
 			cond += "precio = " + ((gsPrecio >= 0) ? gsPrecio.ToString().Replace(",", ".") : "NULL") + " , ";
 			cond += "puntoreposicion = " + ((gsPuntoReposicion >= 0) ? gsPuntoReposicion.ToString() : "NULL");
 			cond += " where idproducto = " + gsIdProducto + "; ";
@@ -121,6 +132,38 @@
 		
 			if(valor)
 				c.ExecNQ("commit;");
+			else
+				c.ExecNQ("rollback;");
+		
+			c.Cierre();
+		
+			return valor;
+		}
+
+		/// <summary>
+		/// Adds diferencia (negative to remove units) to the stored quantity of gsIdProducto. A
+		/// NULL quantity counts as 0. When the result would be below 0 no row is changed and the
+		/// call returns false. On success gsCantidad holds the new stored quantity.
+		/// </summary>
+		public bool AjustarCantidadDB(int diferencia)
+		{
+			Consulta c = new Consulta();
+		
+			String cond;
+		
+			cond = "";
+			cond += "update productos set ";
+			cond += "cantidad = case when cantidad is null then 0 else cantidad end + (" + diferencia + ") ";
+			cond += "where idproducto = " + gsIdProducto + " ";
+			cond += "and case when cantidad is null then 0 else cantidad end + (" + diferencia + ") >= 0; ";
+		
+			bool valor = (c.ExecNQ(cond) > 0) ? true : false;
+		
+			if(valor)
+			{
+				gsCantidad = c.ExecS("select cantidad from productos where idproducto = " + gsIdProducto + "; ");
+				c.ExecNQ("commit;");
+			}
 			else
 				c.ExecNQ("rollback;");
 
